Trimming a GroupBox caption with SetText works character by character, so a cut can land in the middle of a composed character. An emoji or other character outside the Basic Multilingual Plane can be split, leaving a lone surrogate that shows as a box. A letter written with a separate combining accent can lose its accent. Passing no caption at all crashes with a NullReferenceException, while assigning null to a control's Text simply gives an empty title. The trimmed caption should always end on a whole visible character, and a missing caption should leave the GroupBox without a title.

SetText turns the caption into a char array and measures growing prefixes with MeasureString. For each index a it measures cText.Substring(0, a + 1). When that width reaches gb.Width, it sets currentLength to a and stops. Then it assigns cText.Substring(0, currentLength). If nothing reaches the width, currentLength stays at cText.Length and the caption is used unchanged. An empty caption skips the loop and yields an empty Text. All of that is fine.

The weakness is the unit of measurement. A .NET char is one UTF-16 code unit, not one visible character. A character outside the BMP is two chars, a high surrogate followed by a low surrogate. A letter followed by a combining mark, such as a decomposed umlaut, is two chars that render as one glyph. The loop does not know this, so every char index is a possible cut point. Measuring a prefix that ends on a lone high surrogate gives some width for an invalid string, and the break can fall on that index. The result then ends with half a character.

Take "Box 📦", where the parcel emoji is two chars, so the length is 6. Suppose "Box 📦" is wider than the box but the prefix "Box " plus a lone high surrogate is not. Today the loop breaks at a = 5, currentLength becomes 5, and the title is "Box " followed by an unpaired surrogate, drawn as a replacement box. With a caption containing "o" plus U+0308, a cut between them drops the accent, so the user sees a different word than the author wrote.

The second gap is a null Caption. cText.ToCharArray() throws a NullReferenceException before anything is drawn. Assigning null to Control.Text is legal in WinForms and gives an empty caption, so the extension should treat null the same way instead of failing. I map null to string.Empty at the start of the method. After that, the empty-string path produces an empty title, just as an empty caption does today. I don't throw an ArgumentNullException, because that would make SetText stricter than the Text property it replaces.

For the cut points I want the boundaries of text elements, meaning grapheme clusters, not char indices. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element and covers both surrogate pairs and combining sequences. A small private helper, TextElementEnds, turns those starts into end positions: every start after the first, plus the string length. It returns an empty list for an empty string, so the loop is skipped exactly as before. I could instead keep the char loop and step back with char.IsHighSurrogate when the cut lands badly. That only fixes surrogates and leaves combining marks broken, and it puts correction logic after the measurement rather than choosing valid positions in the first place.

The loop then iterates over these end positions. It measures cText.Substring(0, end) and remembers the previous end that still fitted. When a prefix reaches gb.Width, currentLength becomes that previous end, which is 0 if even the first element is too wide. That is the same outcome the current code gives when the first char does not fit. The comparison stays >= gb.Width and the fallback stays cText.Length, so plain ASCII captions are trimmed at exactly the same index as today. For those captions every char is its own element, the ends run 1, 2, 3 and so on, and previousEnd equals the old a at the break. For "Box 📦" the ends are 1, 2, 3, 4 and 6. The 6 prefix is too wide, so currentLength is 4 and the title is "Box ", a clean cut.

The file gains the System.Globalization import. The comment above SetText still says the cut happens at exactly the right place. I extend it to say that it never splits a composed character and that a missing caption gives an empty title, so the comment matches the behaviour. No signature changes, so existing calls keep compiling. The only result a caller can notice is on captions that used to be cut inside a character: those now end one element earlier, and null no longer throws.

A test should pin down several cases. An ASCII caption wider than the box should keep the same length it has today. A caption that is narrower than the box should come back unchanged. Null and empty captions should both produce an empty Text. A caption whose cut would fall inside a surrogate pair should end before the pair, and the result must contain no unpaired surrogate. A caption with a base letter and combining mark should either keep both or drop both. Widths depend on the font and DPI, so these tests should derive the GroupBox width from MeasureString of a known prefix rather than use fixed pixel numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -54,29 +55,58 @@
         }
 
         // Schneidet einen zu langen GroupBox-Text ab, der andernfalls über den Rand hinausläuft
-        // Das Schneiden erfolgt exakt an der passenden Stelle
+        // Das Schneiden erfolgt exakt an der passenden Stelle, aber nie innerhalb eines
+        // zusammengesetzten Zeichens (Surrogatpaar, Basiszeichen mit Akzent)
+        // Ein fehlender Text ergibt wie bei Control.Text einen leeren Titel
         public static void SetText(this GroupBox gb, string Caption)
         {
+            if (Caption == null)
+            {
+                Caption = string.Empty;
+            }
+
             using (Graphics graphics = gb.CreateGraphics())
             {
                 Font font = gb.Font;
 
                 var cText = Caption;
-                var chars = cText.ToCharArray();
+                var ends = TextElementEnds(cText);
                 int newTextLength;
                 int currentLength = cText.Length;
+                int previousEnd = 0;
 
-                for (int a = 0; a < chars.Length; a++)
+                // Gemessen wird immer bis zum Ende eines vollständigen Textelements,
+                // damit kein Surrogatpaar und kein Akzent vom Basiszeichen getrennt wird
+                foreach (int end in ends)
                 {
-                    newTextLength = (int) graphics.MeasureString(cText.Substring(0, a + 1), font).Width;
+                    newTextLength = (int) graphics.MeasureString(cText.Substring(0, end), font).Width;
                     if (newTextLength >= gb.Width)
                     {
-                        currentLength = a;
+                        currentLength = previousEnd;
                         break;
                     }
+                    previousEnd = end;
                 }
                 gb.Text = cText.Substring(0, currentLength);
             }
         }
+
+        // Liefert die Endpositionen aller Textelemente (Graphem-Cluster) eines Strings
+        private static List<int> TextElementEnds(string text)
+        {
+            var ends = new List<int>();
+            if (text.Length == 0)
+            {
+                return ends;
+            }
+
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = 1; i < starts.Length; i++)
+            {
+                ends.Add(starts[i]);
+            }
+            ends.Add(text.Length);
+            return ends;
+        }
     }
 }
